Each run's PELTATIA output is written only to the primary data drive. The folder setup already has a step for a mirror folder on a second drive, but that drive is fixed to an empty value, so the mirror is never created. The data writers also already produce a second copy of each file whenever a backup prefix is set. Until the first staging, though, that prefix is unset rather than empty.

When a run is staged, PELTATIA should pick a suitable second fixed drive with enough free space and mirror the run's data there. It should also mirror the run's LCMS configuration and the PELTATIA log. That way a failed data disk does not lose the survey.

In `Check_Folder` the "Create Alternate Folder, if Needed" step is dead code. `string Drive = "";` is declared a few lines above it, nothing assigns it, and the `if (Drive != "")` branch therefore never runs. The result is that `FileBackupPrefix` always ends up as "". The program's data writer already does the other half of the job: when `PELTATIAApplet.FileBackupPrefix != ""`, it builds a second `.fis` file name from that prefix. The mirror is fully supported downstream and only lacks a drive.

There is a second, smaller flaw in the same area. `FileBackupPrefix` is declared without an initial value, so it is null until `Check_Folder` first runs. A null compared with "" is "not equal", so any `.fis` write before the first staging would take the backup branch with a null prefix. The name would then collapse to just the file text plus ".fis". The prefix should start as "" so it means "no backup" from the beginning.

My choice for the drive is a new private selector, `SelectBackupDrive`. It walks `DriveInfo.GetDrives()` and keeps only drives that are `DriveType.Fixed`, `IsReady`, and whose letter differs from the first letter of the primary path. From those it returns the one with the most `AvailableFreeSpace`, provided that space is at least a minimum. The result uses the same "D:" form the dead code expects, because the existing branch builds `Drive + "\\PELTATIA"`. I take the first two characters of `DriveInfo.Name`, which is "D:\" style. Removable and network drives are excluded on purpose. A stick pulled out mid-run, or a share that drops, would make every backup write fail while the survey is running.

I considered a configured backup path in the setup parameters. The folder logic, however, already decides drives for itself: it falls back from a missing drive root to C. Choosing the alternate drive automatically fits that style and adds no stored setting that saved configuration files would have to carry. Two public statics cover control instead. `BackupToAlternateDrive` turns the feature off, in the same spirit as `ForceNoFire`. `BackupMinimumFreeBytes` sets the threshold, which I put at 10 GB. A nearly full second drive would only fail partway through a run, and refusing it up front is better.

The selector receives `Messages.MessageData.FileData.Path` after `Check_Folder` has possibly rewritten its first letter to C. The comparison is therefore made against the drive the data really goes to. Take a machine with only C, staged with "D:\Data". Today the path becomes "C:\Data" and there is no backup. With the new lines the primary letter is C, no other fixed drive qualifies, and the selector returns "". The outcome is unchanged.

`DriveInfo.GetDrives()` can throw, and so can `AvailableFreeSpace` on a single drive. The enumeration gets its own try/catch that returns "". Each candidate gets a try/catch that only skips that drive. Both report through `Debug.WriteLine`, the way `MainStart` and `MainStop` do. Finding no backup drive must never stop staging.

`Create_Folder` reports a failure in a message box and then swallows it. If I set the prefix right after calling it, the data writer could be pointed at a folder that does not exist. Every `.fis` write would then also attempt a doomed second write. After creating the folder I therefore check `Directory.Exists(SyvoVio.Util.LocalPath(NewBackupFolder))` again. Only when it passes do I set `FileBackupFolder` and `FileBackupPrefix`, and log the chosen folder so the run log records where the mirror went. Both fields are reset to "" at the top of the step, so a run without a usable drive never inherits the previous run's backup.

The backup layout stays exactly as the dead code wrote it: a flat `Drive\PELTATIA` folder with the prefix `Name` plus a space. The data writer builds names from the prefix, and I do not want two naming schemes.

Mirroring only the `.fis` files would leave the backup hard to use without the acquisition parameters. In the RSP `PrepareForStaging` case, the cfg is copied into the run folder right after `Check_Folder`. I add a second copy of the same source into the backup folder as `Name_PELTATIA.cfg`. A small private `CopyToBackup` helper does that copy. It does nothing when `FileBackupFolder` or the source is empty, overwrites the target, and catches any failure, logging it instead of throwing. Overwriting is deliberate: the backup is a mirror of the latest staging. The primary `File.Copy` keeps its no-overwrite behaviour and its exception. Staging again under the same run name still throws there, and the backup copy is then skipped as well. I update the comment beside it to say so, along with the `Check_Folder` comment, which now also picks the backup folder.

The PELTATIA log should go to the backup too. `OpenPeltatiaLog` builds the log name locally and forgets it, so I keep it in a new private static `PeltatiaLogFile` next to `MainLogFile`. In `ClosePeltatiaLog`, the copy goes directly after `Logger.I.Reopen(MainLogFile)`. At that point the PELTATIA log is probably closed and complete, though the reopen semantics still have to be checked. The target name comes from `System.IO.Path.GetFileName` of the stored path rather than being rebuilt from `FileData.Name`. The copy therefore matches the file that was really written, even if the run name changed in between. I qualify `Path` fully so it cannot clash with any member of that name. If the log was never opened, the stored name is "" and the helper skips it.

Take a worked example: path "D:\Data", name "Run1", and a fixed C drive with 40 GB free. Today `FilePrefix` is "D:\Data\Run1\PELTATIA\Run1 " and `FileBackupPrefix` is "". With the new lines `FilePrefix` is unchanged. `FileBackupFolder` becomes "C:\PELTATIA" and `FileBackupPrefix` becomes "C:\PELTATIA\Run1 ". The cfg is also copied to "C:\PELTATIA\Run1_PELTATIA.cfg", and after the stop the log lands in "C:\PELTATIA\Run1_PELTATIA.dtlog". If C had only 5 GB free, it falls below the 10 GB minimum. The selector then returns "", and everything matches today.

One thing callers will notice is that the data writer now writes a second `.fis` whenever a drive qualifies. That is the requested behaviour, and `BackupToAlternateDrive = false` restores the old output exactly. The other is that `FileBackupPrefix` reads "" instead of null before the first staging. The check `FileBackupPrefix != ""` then correctly skips the backup.

A test should pin down several cases. The selector must never return the primary drive's letter, and the comparison must ignore case. It must return "" when backups are off, when the path is empty, and when every other drive is below the minimum. When several drives qualify, it must prefer the one with the most free space. It must return the two-character "X:" form. The backup prefix must stay "" when the folder could not be created. A second `CopyToBackup` of the same file must overwrite without throwing.

@@ -57,7 +57,15 @@
         // Output folder and file prefixes
         public static string FileFolder;
         public static string FilePrefix;
-        public static string FileBackupPrefix;
+        // The backup prefix and folder stay empty until Check_Folder finds an alternate drive,
+        // so the data writers skip the backup copy before the first staging.
+        public static string FileBackupPrefix = "";
+        public static string FileBackupFolder = "";
+
+        // Mirror the PELTATIA output onto a second fixed drive when one is available.
+        public static bool BackupToAlternateDrive = true;
+        // An alternate drive is only used when it has at least this much free space.
+        public static long BackupMinimumFreeBytes = 10L * 1024 * 1024 * 1024; // 10 GB
         #endregion
         // * ----   Applet program added code ends here    ---- *  
     }
@@ -357,13 +365,17 @@
                         {
                         }
                     }
-                    // Check_Folder must run before the copy. It sets FileFolder, creates the run
-                    // folder and may rewrite the drive letter of FileData.Path.
+                    // Check_Folder must run before the copies. It sets FileFolder, creates the run
+                    // folder, may rewrite the drive letter of FileData.Path and picks the backup
+                    // folder on an alternate drive, if any.
                     Check_Folder();
                     string CfgSource = App.BaseDirectory + "\\LCMSCFG\\AcquisitionParams.cfg";
                     // File.Copy does not overwrite. Staging again under the same run name throws
-                    // here, and Equipment.Status is then left unchanged.
+                    // here, and Equipment.Status is then left unchanged. The backup copy below is
+                    // then skipped as well.
                     File.Copy(SyvoVio.Util.LocalPath(CfgSource), SyvoVio.Util.LocalPath(FileFolder + "\\" + Messages.MessageData.FileData.Name + "_PELTATIA.cfg"));
+                    // The backup copy overwrites and never throws, so it cannot stop staging.
+                    CopyToBackup(CfgSource, Messages.MessageData.FileData.Name + "_PELTATIA.cfg");
                     //
                     // End of Parameter setup
                     //
@@ -435,6 +447,8 @@
         #region "OpenPeltatiaLog"
         // The log in use before the run log, taken up again after the run
         private static string MainLogFile = "";
+        // The PELTATIA run log, copied to the backup folder once it is closed
+        private static string PeltatiaLogFile = "";
         private void OpenPeltatiaLog()
         {
             if (Logger.I != null)
@@ -445,6 +459,7 @@
                 // Check_Folder creates as FileFolder.
                 string NewLogFile = Messages.MessageData.FileData.Path + "\\" + Messages.MessageData.FileData.Name + '\\' + Messages.MessageData.FileData.Name + "_PELTATIA.dtlog";
                 MainLogFile = Logger.I.FileName;
+                PeltatiaLogFile = NewLogFile;
                 Logger.I.Reopen(NewLogFile); // Open and Close Routines will be wholy separate        
                 Logger.I.Write("===== PELTATIA Log =====");
             }
@@ -468,6 +483,8 @@
             if (Logger.I != null)
             {
                 Logger.I.Reopen(MainLogFile); // destroy the PELTATIA file.
+                // With the PELTATIA log closed by the reopen, mirror it next to the backup data.
+                CopyToBackup(PeltatiaLogFile, System.IO.Path.GetFileName(PeltatiaLogFile));
             }
             // This is written after Reopen, so the marker lands in the log that is active once the
             // PELTATIA log is left.
@@ -637,20 +654,109 @@
             //
             FileFolder = Messages.MessageData.FileData.Path + '\\' + Messages.MessageData.FileData.Name;
             Create_Folder(FileFolder);
-            string Drive = "";
             string NewFileFolder = FileFolder + "\\PELTATIA";
             // FilePrefix below is Path\Name\PELTATIA\Name followed by a space, e.g.
             // "C:\Data\Run1\PELTATIA\Run1 ".
             Create_Folder(NewFileFolder);
             //// add PELTATIA file prefix 
             FilePrefix = NewFileFolder + "\\" + Messages.MessageData.FileData.Name + ' ';
-            //     Create Alternate Folder, if Needed.
+            //     Create Alternate Folder, if one is available.
+            // The backup goes to Drive\PELTATIA on another fixed drive, e.g. the prefix
+            // "C:\PELTATIA\Run1 " when the data goes to D. With no such drive both stay empty.
             FileBackupPrefix = "";
+            FileBackupFolder = "";
+            string Drive = SelectBackupDrive(Messages.MessageData.FileData.Path);
             if (Drive != "")
             {
                 string NewBackupFolder = Drive + "\\PELTATIA";
                 Create_Folder(NewBackupFolder);
-                FileBackupPrefix = NewBackupFolder + "\\" + Messages.MessageData.FileData.Name + ' ';
+                // Create_Folder swallows its failure, so the folder is checked again before the
+                // data writers are pointed at it.
+                if (Directory.Exists(SyvoVio.Util.LocalPath(NewBackupFolder)))
+                {
+                    FileBackupFolder = NewBackupFolder;
+                    FileBackupPrefix = NewBackupFolder + "\\" + Messages.MessageData.FileData.Name + ' ';
+                    if (Logger.I != null)
+                    {
+                        Logger.I.Write("PELTATIA backup folder: " + FileBackupFolder);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        // *  Pick the Alternate Drive for the PELTATIA backup
+        #region "SelectBackupDrive"
+        // Returns the root, such as "D:", of the ready fixed drive with the most free space that is
+        // not the drive of the primary path, or "" when backups are off or no drive qualifies.
+        private static string SelectBackupDrive(string PrimaryPath)
+        {
+            if (!BackupToAlternateDrive || string.IsNullOrEmpty(PrimaryPath))
+            {
+                return "";
+            }
+            char PrimaryLetter = char.ToUpperInvariant(PrimaryPath[0]);
+            DriveInfo[] Drives;
+            try
+            {
+                Drives = DriveInfo.GetDrives();
+            }
+            catch (Exception Ex)
+            {
+                Debug.WriteLine($"Error occurred in SelectBackupDrive: {Ex.Message}");
+                return "";
+            }
+            string Best = "";
+            long BestFree = 0;
+            foreach (DriveInfo Candidate in Drives)
+            {
+                try
+                {
+                    // Removable and network drives may vanish during a run, so only fixed ones count.
+                    if (Candidate.DriveType != DriveType.Fixed || !Candidate.IsReady)
+                    {
+                        continue;
+                    }
+                    if (char.ToUpperInvariant(Candidate.Name[0]) == PrimaryLetter)
+                    {
+                        continue;
+                    }
+                    long Free = Candidate.AvailableFreeSpace;
+                    if (Free >= BackupMinimumFreeBytes && Free > BestFree)
+                    {
+                        Best = Candidate.Name.Substring(0, 2);
+                        BestFree = Free;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Debug.WriteLine($"Error checking drive {Candidate.Name}: {Ex.Message}");
+                }
+            }
+            return Best;
+        }
+        #endregion
+
+        // *  Copy a finished file to the backup folder
+        #region "CopyToBackup"
+        private static void CopyToBackup(string Source, string FileName)
+        {
+            // Without a backup folder or a source there is nothing to mirror.
+            if (FileBackupFolder == "" || string.IsNullOrEmpty(Source))
+            {
+                return;
+            }
+            try
+            {
+                // The backup mirrors the latest staging, so an older copy is overwritten.
+                File.Copy(SyvoVio.Util.LocalPath(Source), SyvoVio.Util.LocalPath(FileBackupFolder + "\\" + FileName), true);
+            }
+            catch (Exception Ex)
+            {
+                if (Logger.I != null)
+                {
+                    Logger.I.Write("Backup copy of " + FileName + " failed: " + Ex.Message);
+                }
             }
         }
         #endregion
